The layout lists for the two communication routes and for the ingredient, ingredient pricelist and recipe pricelist exports always contain the Connect layouts. A screen with no Connect connection to offer cannot ask for the same list without them. It has to strip them itself, and so must know which layouts belong to that group.

Callers should be able to say, for each of these five lists, whether Connect layouts are wanted. The remaining layouts must keep their present order. Anyone who asks for a list the way they do today must get exactly what they get now.

The class hands out lists of file layouts per kind of data and direction, and the header comment says that each of those helpers builds a new fixed list. Fixed is the sticking point here. Five of the lists contain at least one Connect layout, and none of those five helpers takes an argument, so a caller gets the Connect entries whether or not they make sense where the list is shown.

The export helpers for ingredients, ingredient pricelists and recipe pricelists each end with BestmixConnect, and so does the one for the products and labels route. The list for the products route is different: it holds all three variants, BestmixConnect, BestmixConnectAscii and BestmixConnectXML, and finishes with XF1. Whatever I do therefore cannot rely on Connect being a single entry at the end of a list.

A caller that wants a shorter list can filter the result today, but then each such caller repeats the same step and has to remember all three variants. The likely mistake is to remove only BestmixConnect. That works for four of the lists and quietly leaves two Connect entries in the products route list. The knowledge of which layouts form the group belongs in this class, so the choice should be offered here as well.

I give each of the five helpers an overload with one boolean, includeConnectLayouts. True means the list as it stands, and false means the same list with the Connect group taken out. I word the parameter positively, so that a call passing false reads as not including them and nobody has to untangle a double negative.

A default value on the existing signatures would be shorter, but I prefer real overloads. Changing a parameterless method into one with an optional parameter alters its signature: an assembly compiled earlier no longer finds the old method, and a method group that converts to a delegate without arguments stops converting. With a separate overload, the parameterless methods stay as they are, body included.

I also decide against writing a second literal list inside each overload. Two lists for the same purpose drift apart as soon as someone extends one and forgets the other. Each overload instead calls its parameterless neighbour and passes the result on, so a layout that joins the full list later shows up in the shorter one too, unless it is a Connect layout.

The filtering sits in one private method, FilterConnectLayouts, which takes a list and the flag. When the flag is false it calls RemoveAll with HasBestmixConnectFileLayout on each layout's Name. That test already defines the group by name, so I reuse it and do not spell out the three variants again in code. If a further variant is added to the test one day, all five overloads follow without being touched.

RemoveAll changes the list it is given, which would be dangerous on a shared instance. Here it is safe, because every parameterless helper returns a new List per call, and the only reference at that moment is the one the overload has just received. I state this condition in the comment on the private method, since anyone who later reuses one list instance across calls has to know that this method modifies its argument. RemoveAll also belongs to List itself, so no further using directive is needed.

Take the ingredient export. GetExportIngredients() gives BestmixJSON, Csv, XF1 and BestmixConnect, and there is currently no way to ask for anything else. With the overload, passing true gives those same four in the same order, while passing false gives BestmixJSON, Csv and XF1. The parameterless call still gives four.

The products route is the more telling case. Its helper gives eleven layouts, with the three Connect variants just before the closing XF1. Passing false leaves eight: BestmixJSON, BestmixXML, BestmixXMLFood, Csv, Dat, Ascii, PublicAPI and XF1. RemoveAll keeps the relative order of what remains, so XF1 is still last and BestmixJSON is still first. Ascii also stays, because the test looks at whole names and the plain ASCII layout is not one of the three.

No list can become empty through this. The shortest result is that of the ingredient pricelists, where BestmixJSON and Csv remain. The recipe pricelists keep BestmixXML besides those two, and the products and labels route keeps five layouts. The header's remark that every list starts with BestmixJSON therefore holds for the shortened lists too, and I only extend the header with a sentence about the new choice.

One situation I leave to the caller on purpose. A route or export setting that was saved with a Connect layout will not find its current value in a list requested without them. Whether such a screen should keep offering the stored value, or ask the user to pick another, depends on the screen, and this class knows nothing about stored settings. A caller that edits existing data should probably pass true when the saved layout is a Connect one.

Nothing changes for existing code. The configuration settings view model calls the three export helpers without an argument and keeps binding to the methods it uses now. Which screens should start passing false is a separate decision, and I do not make it here. The other helpers contain no Connect layout, so a flag on them would have no effect and would only suggest a difference that does not exist.

A test should pin down three things for each of the five lists: the parameterless result equals the result for true, element by element; the result for false has no entry for which HasBestmixConnectFileLayout is true; and that result equals the full list minus those entries, in order. The products route deserves an explicit check of its eight names, since it is the only list with all three variants and with an entry after them. A last case should ask for a list with false and then for the full list again, to show that the removal does not leak into later calls.

@@ -3,7 +3,8 @@
  * variants, CSV, ASCII, DAT, EXP, XF1, a public API and three BESTMIX® CONNECT variants. The
  * fields carry no display sequence attribute. Apart from GetAll and GetByName, each Get helper
  * builds a new fixed list of the layouts that fit one kind of data and direction, and every one of
- * those lists starts with BestmixJSON. Two string tests group layouts by their Name.
+ * those lists starts with BestmixJSON. The five helpers whose list holds a Connect layout also have
+ * an overload that can leave the Connect layouts out. Two string tests group layouts by their Name.
  */
 namespace Bestmix.Domain.NorrorelEnums
 {
@@ -143,6 +144,19 @@
         }
 
         /// <summary>
+        /// The products route list with the Connect layouts optional. Without them eight layouts
+        /// are left: BestmixJSON, BestmixXML, BestmixXMLFood, Csv, Dat, Ascii, PublicAPI and XF1.
+        /// </summary>
+        /// <param name="includeConnectLayouts">
+        /// True gives the same list as the overload without parameters; false leaves out
+        /// BestmixConnect, BestmixConnectAscii and BestmixConnectXML.
+        /// </param>
+        public static List<BestmixImportExportFileLayoutType> GetFileLayoutsForProductsCommunicationRoute(bool includeConnectLayouts)
+        {
+            return FilterConnectLayouts(GetFileLayoutsForProductsCommunicationRoute(), includeConnectLayouts);
+        }
+
+        /// <summary>
         /// Six layouts, and each of them is also in the products route list. A layout added here
         /// but not there would break that containment.
         /// </summary>
@@ -159,6 +173,19 @@
             };
         }
 
+        /// <summary>
+        /// The products and labels route list with the Connect layout optional. Without it five
+        /// layouts are left: BestmixJSON, BestmixXML, Csv, Dat and XF1.
+        /// </summary>
+        /// <param name="includeConnectLayouts">
+        /// True gives the same list as the overload without parameters; false leaves out
+        /// BestmixConnect.
+        /// </param>
+        public static List<BestmixImportExportFileLayoutType> GetFileLayoutsForProductsAndLabelsCommunicationRoute(bool includeConnectLayouts)
+        {
+            return FilterConnectLayouts(GetFileLayoutsForProductsAndLabelsCommunicationRoute(), includeConnectLayouts);
+        }
+
         public static List<BestmixImportExportFileLayoutType> GetExportCoefficientSets()
         {
             return new List<BestmixImportExportFileLayoutType>
@@ -179,6 +206,19 @@
             };
         }
 
+        /// <summary>
+        /// The ingredient export list with the Connect layout optional. Without it BestmixJSON, Csv
+        /// and XF1 are left.
+        /// </summary>
+        /// <param name="includeConnectLayouts">
+        /// True gives the same list as the overload without parameters; false leaves out
+        /// BestmixConnect.
+        /// </param>
+        public static List<BestmixImportExportFileLayoutType> GetExportIngredients(bool includeConnectLayouts)
+        {
+            return FilterConnectLayouts(GetExportIngredients(), includeConnectLayouts);
+        }
+
         public static List<BestmixImportExportFileLayoutType> GetExportIngredientPricelists()
         {
             return new List<BestmixImportExportFileLayoutType>
@@ -189,6 +229,19 @@
             };
         }
 
+        /// <summary>
+        /// The ingredient pricelist export list with the Connect layout optional. Without it only
+        /// BestmixJSON and Csv are left.
+        /// </summary>
+        /// <param name="includeConnectLayouts">
+        /// True gives the same list as the overload without parameters; false leaves out
+        /// BestmixConnect.
+        /// </param>
+        public static List<BestmixImportExportFileLayoutType> GetExportIngredientPricelists(bool includeConnectLayouts)
+        {
+            return FilterConnectLayouts(GetExportIngredientPricelists(), includeConnectLayouts);
+        }
+
         public static List<BestmixImportExportFileLayoutType> GetExportRecipePricelists()
         {
             return new List<BestmixImportExportFileLayoutType>
@@ -198,6 +251,19 @@
                 Csv,
                 BestmixConnect,
             };
+        }
+
+        /// <summary>
+        /// The recipe pricelist export list with the Connect layout optional. Without it
+        /// BestmixJSON, BestmixXML and Csv are left.
+        /// </summary>
+        /// <param name="includeConnectLayouts">
+        /// True gives the same list as the overload without parameters; false leaves out
+        /// BestmixConnect.
+        /// </param>
+        public static List<BestmixImportExportFileLayoutType> GetExportRecipePricelists(bool includeConnectLayouts)
+        {
+            return FilterConnectLayouts(GetExportRecipePricelists(), includeConnectLayouts);
         }
 
         /// <summary>
@@ -339,5 +405,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the layouts that HasBestmixConnectFileLayout recognises out of the given list,
+        /// unless they are wanted. The other layouts keep their order. The list itself is changed,
+        /// so pass only a list that was newly built for this call, as the Get helpers above do.
+        /// </summary>
+        private static List<BestmixImportExportFileLayoutType> FilterConnectLayouts(
+            List<BestmixImportExportFileLayoutType> fileLayouts,
+            bool includeConnectLayouts)
+        {
+            if (!includeConnectLayouts)
+            {
+                fileLayouts.RemoveAll(fileLayout => HasBestmixConnectFileLayout(fileLayout.Name));
+            }
+
+            return fileLayouts;
+        }
+
+        #endregion
     }
 }
